Several failure paths in the main window leave nothing in the log. A version reply with a failed status, or a successful one with no version list, is dropped silently. Plugin order reads and saves ignore a failed or timed-out send. Startup or a language switch with a bad saved culture name, a failed restart launch, and a failed event-filter save all throw without context. Each of these should leave a log entry with the values needed to diagnose it. Existing behaviour, including which exceptions propagate, should stay as it is.

The window already uses WinLog.WriteError in two places. The version-info handler logs exceptions, and the local event filter reader logs read failures. The format there is a Chinese description followed by "--{n}" values, usually message and stack. Elsewhere, most of the interesting failure paths in this partial class either say nothing or let an exception escape with no context about what was being attempted. I want to close those gaps using only WinLog.WriteError, in the same message style, without changing what any method returns or throws.

The first gap is ReceivedGetSysVerInfoEvent. It reads the head and only continues when both the function code equals GetSysVersionRespInfo.GetIFC() and head.stat equals (int)StatEnum.Success. Its own comment says any other response is ignored without a message. That is reasonable for a reply with a different function code. For a version reply whose status is a failure, though, the user asked for the version list and simply sees nothing, and the log is empty too. Likewise, when the status is success but body.vers is null, the pane is never opened, also without a trace.

I keep the silent case for foreign function codes, since the handler is probably registered only for this request. A version reply with a non-success stat now gets its own log line carrying the numeric stat. The null-list case becomes an else branch of the existing data check. For example, a reply with the version function code and a failure stat of, say, 2 today produces nothing. With the change it writes one error line containing "返回状态--2", and still neither touches vers nor opens the pane. A successful reply with a non-null list behaves exactly as before. The existing catch still covers serializer failures, so the method doc about exceptions stays true.

OpenVerListWin has a quieter problem. When the content-area service already holds an object under readerVerListViewWinID but it is not a Forms.SystemVersion, the pane is activated and gets no new data. The comment admits this. Such a mismatch can only come from some other component registering under the same id, and without the object's type it is hard to find. I add an else branch that logs the id and obj.GetType().FullName. obj is known to be non-null there because the branch is guarded by obj != null. The activation call still follows unconditionally, so behaviour is unchanged.

ResertSystem builds the path from System.Windows.Forms.Application.StartupPath and the entry assembly's name and hands it to Process.Start. In the Restart path of SystemExit_Click this runs right after Application.Current.Shutdown. If the start fails, the exception escapes from a shutting-down application and the only useful fact, the path that was tried, is lost. I compute the path into a local first. The call goes inside a try block, and the catch logs the path, message and stack and then rethrows with a bare throw, so callers see the same exception as today. The constructor and the login code also call ResertSystem, so swallowing the exception would quietly change their behaviour. Rethrowing keeps it identical. With an entry assembly named Client the logged path ends in "\Client.exe", matching the existing doc example.

SetCulture constructs a CultureInfo from the name it receives. That name is either a menu item's CommandParameter or the saved Culture setting; the constructor passes the saved value at startup. A corrupted or hand-edited setting, such as a name with an underscore instead of a hyphen that Windows typically rejects, makes new CultureInfo throw CultureNotFoundException. Nothing records which name was at fault. I wrap only that construction and catch CultureNotFoundException, which lives in System.Globalization and is already imported. The catch logs the culture name and rethrows. The check-mark loop above it has already run by then, exactly as it does today, so the order of side effects does not change.

I considered catching Exception around the whole of SetCulture. But the later steps are settings save and a dispatcher pump, and failures there have nothing to do with the culture name. Wrapping them would make the log message misleading. Keeping the try tight means the message says exactly what failed.

SaveUserEventfilterLocalConfig ends by serializing the entity and returning localStorageService.Save's result. There is no try block, so a storage failure propagates into cbxEventLevel_SelectionChanged or cbxEventType_SelectionChanged and the caller in the info area with no record of which user or criteria were involved. The matching reader already logs with "获取本地存储事件过滤条件数据错误". I wrap the serialize-and-save pair and log "保存本地存储事件过滤条件数据错误" with the user id, the current eventlevel and eventtype, message and stack, then rethrow. On success the return value is passed through untouched. The storage tests probably expect a return of 1 for a successful save, and they still get it.

I do not try to interpret a non-exception return value from Save as failure. I cannot be sure what each integer means, and logging a normal result as an error would be noise.

The last place covers the plugin order pair. GetPluginOrder compares the Send status to __ClientSyncMessageSuccess inline and does nothing otherwise. A timeout after the 10000 wait, or any other status, leaves PluginOrder as it was with no explanation. This is probably why a user's navigation order could appear reset after a slow login. I store the status in a local, keep the same success comparison and the same five-character rule for the body, and add an else branch that logs the user id and the status. The enum's ToString gives its member name, so the log shows which status came back rather than a number.

SavePluginOrder is the same story in reverse. Its doc comment says outright that the send result is not checked. I capture the status and log the user id and status when it is not a success. I also rewrite that comment sentence so it says a failure is logged but not retried, and that the in-memory order stays as set. Since wpNavigation_Drop calls SavePluginOrder and then rebuilds the navigation from orderlist, the user still sees the new order for this session either way. Only the log tells whether it will survive the next login.

None of these changes alters control flow on the success path. No method gains or loses a return, every new catch rethrows, and the new else branches only write a log line. No protocol fields, storage keys, data codes or module names change. The messages follow the existing Chinese "--" pattern so they read alongside the current entries.

For tests, storage saves with an injected failing storage service are the easiest to pin down. The exception should still reach the caller and one error line should be written that contains the user id. A faked network service returning a non-success status should leave PluginOrder unchanged and produce one log line naming that status. For SetCulture, an invalid name should still throw CultureNotFoundException and log the name. For the version handler, a head with the version function code and a failure stat should log once and never open the pane, and a head with another function code should log nothing.

@@ -56,8 +56,13 @@
             {
                 var serializer = container.GetService(typeof(IFramework.IJsonSerializerService)) as IFramework.IJsonSerializerService;
                 var headPro = serializer.Deserializ<ProtocolBase>(message);
-                // Both the function code and a success status must match; any other response is
-                // ignored without a message.
+                // Both the function code and a success status must match before the body is read.
+                // A reply with another function code is ignored without a message, while a version
+                // reply with a failed status is logged with that status.
+                if (headPro.head.fc == GetSysVersionRespInfo.GetIFC() && headPro.head.stat != (int)StatEnum.Success)
+                {
+                    WinLog.WriteError(string.Format("获取系统版本失败，返回状态--{0}", headPro.head.stat));
+                }
                 if (headPro.head.fc == GetSysVersionRespInfo.GetIFC() && headPro.head.stat == (int)StatEnum.Success)
                 {
                     var objs = serializer.Deserializ<GetSysVersionRespInfo>(message);
@@ -74,6 +79,12 @@
                             OpenVerListWin();
                         }));
                     }
+                    else
+                    {
+                        // A successful reply without a version list leaves vers and the pane as
+                        // they were, so it is logged to tell it apart from a lost reply.
+                        WinLog.WriteError("获取系统版本成功，但返回的版本列表为空");
+                    }
                 }
             }
             catch (Exception err)
@@ -94,11 +105,16 @@
             if (obj != null)
             {
                 // If the registered object is not a SystemVersion, the pane is still activated but
-                // gets no new data.
+                // gets no new data; the object's actual type is logged so the clash of window ids
+                // can be traced.
                 var win = obj as Forms.SystemVersion;
                 if (win != null)
                 {
                     win.Vers = vers;
+                }
+                else
+                {
+                    WinLog.WriteError(string.Format("系统版本窗口类型不匹配，窗口ID--{0}，实际类型--{1}", readerVerListViewWinID, obj.GetType().FullName));
                 }
                 _service.Active(readerVerListViewWinID);
             }
@@ -213,7 +229,17 @@
         /// </summary>
         private void ResertSystem()
         {
-            System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + string.Format("\\{0}.exe", Assembly.GetEntryAssembly().GetName().Name));
+            var _path = System.Windows.Forms.Application.StartupPath + string.Format("\\{0}.exe", Assembly.GetEntryAssembly().GetName().Name);
+            try
+            {
+                System.Diagnostics.Process.Start(_path);
+            }
+            catch (Exception ex)
+            {
+                // The attempted path is logged and the exception rethrown unchanged.
+                WinLog.WriteError(string.Format("重启系统失败，启动路径--{0}，错误消息--{1}，错误堆栈--{2}", _path, ex.Message, ex.StackTrace));
+                throw;
+            }
         }
 
         /// <summary>
@@ -272,7 +298,18 @@
                     }
                 }
             }
-            var _ci = new CultureInfo(culture);
+            CultureInfo _ci;
+            try
+            {
+                _ci = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // An unknown culture name, for example a corrupted saved setting, is logged with
+                // the name before the exception is rethrown unchanged.
+                WinLog.WriteError(string.Format("设置语言失败，语言名称--{0}，错误消息--{1}，错误堆栈--{2}", culture, ex.Message, ex.StackTrace));
+                throw;
+            }
             Properties.Resources.Culture = _ci;
             // Only the calling thread's cultures change; other threads keep theirs.
             System.Threading.Thread.CurrentThread.CurrentCulture = _ci;
@@ -473,8 +510,18 @@
             }
             // The settings are stored even when no criterion is active, so clearing the filters is
             // persisted too.
-            string _data = jsonSerilizer.Serialize<UserEventfilterLocalConfigEntity>(userEventfilterLocalConfigEntity);
-            return localStorageService.Save(userEventfilterLocalConfig, _data, Utils.Localize("message.mainwindow.event.FilterLocalConfigDesc"), "MainWindow", userCredentials.Id);
+            // A failure is logged with the user and the criteria being saved, then rethrown.
+            try
+            {
+                string _data = jsonSerilizer.Serialize<UserEventfilterLocalConfigEntity>(userEventfilterLocalConfigEntity);
+                return localStorageService.Save(userEventfilterLocalConfig, _data, Utils.Localize("message.mainwindow.event.FilterLocalConfigDesc"), "MainWindow", userCredentials.Id);
+            }
+            catch (Exception ex)
+            {
+                WinLog.WriteError(string.Format("保存本地存储事件过滤条件数据错误，用户--{0}，事件级别--{1}，事件类型--{2}，错误消息--{3}，错误堆栈--{4}",
+                    userCredentials.Id, userEventfilterLocalConfigEntity.eventlevel, userEventfilterLocalConfigEntity.eventtype, ex.Message, ex.StackTrace));
+                throw;
+            }
         }
 
         #endregion
@@ -620,7 +667,8 @@
             req.body.cond.datacode = "PluginOrderCode";
             req.body.cond.modulename = "MainWindow";
             GetMapIconGroupRespInfo respinfo = null;
-            if (networkService.Send<GetMapIconGroupReqInfo, GetMapIconGroupRespInfo>(req, ref respinfo, 10000) == IFramework.ClientSyncMessageStatCode.__ClientSyncMessageSuccess)
+            var _stat = networkService.Send<GetMapIconGroupReqInfo, GetMapIconGroupRespInfo>(req, ref respinfo, 10000);
+            if (_stat == IFramework.ClientSyncMessageStatCode.__ClientSyncMessageSuccess)
             {
                 // Only data longer than five characters is deserialized. Shorter text, such as
                 // "[]", leaves PluginOrder unchanged.
@@ -629,11 +677,17 @@
                     this.PluginOrder = jsonSerilizer.Deserializ<List<string>>(respinfo.body.data);
                 }
             }
+            else
+            {
+                // A failed or timed-out read leaves PluginOrder unchanged and is logged with its status.
+                WinLog.WriteError(string.Format("获取导航插件顺序失败，用户--{0}，返回状态--{1}", this.userCredentials.Id, _stat));
+            }
         }
 
         /// <summary>
         /// Writes PluginOrder as JSON under the same user, data code and module keys that
-        /// GetPluginOrder reads. The send result is not checked.
+        /// GetPluginOrder reads. A failed send is logged with its status but not retried, and the
+        /// order stays as set in memory.
         /// </summary>
         private void SavePluginOrder()
         {
@@ -645,7 +699,11 @@
             req.body.modulename = "MainWindow";
             req.body.data = jsonSerilizer.Serialize<List<string>>(PluginOrder);
             AddMapIconGroupRespInfo respinfo = null;
-            networkService.Send<AddMapIconGroupReqInfo, AddMapIconGroupRespInfo>(req, ref respinfo, 10000);
+            var _stat = networkService.Send<AddMapIconGroupReqInfo, AddMapIconGroupRespInfo>(req, ref respinfo, 10000);
+            if (_stat != IFramework.ClientSyncMessageStatCode.__ClientSyncMessageSuccess)
+            {
+                WinLog.WriteError(string.Format("保存导航插件顺序失败，用户--{0}，返回状态--{1}", this.userCredentials.Id, _stat));
+            }
         }
 
         void DispatcherOperaList(IFramework.IOperateInfo info)
